The binary message format states the length of each message's JSON and binary payload, so a buffer can hold several messages back to back. The deserializer only ever reads the first one, though. Whatever follows it is ignored without any error, and the caller cannot tell where the first message ended.

Let callers get every message out of such a buffer, in order. A buffer that is empty, or that ends in a damaged or incomplete message, should be rejected rather than partly returned. Reading a single message must behave exactly as it does today, and the wire format must not change.

Deserialize takes a whole byte array and assumes the message begins at index 0. It checks for at least 16 bytes, compares the header from data[0], reads the JSON length at 8 and the binary length at 12, then copies the two parts out from position 16. Every one of those positions is a fixed number, so there is no way to ask for the message that starts further along.

The length checks show why extra data goes unnoticed. Both are upper bounds: the JSON length may not exceed data.Length - 16, and the binary length may not exceed what is left after that. Nothing asks whether the two lengths account for the entire buffer. A longer buffer is accepted, the first message comes back, and the rest is dropped in silence.

Take a first message with 40 bytes of JSON and 3 bytes of payload, which is 59 bytes in all, followed by a second with 30 bytes of JSON and no payload, which is 46. The buffer is 105 bytes. Today 40 passes against 89 and 3 passes against 49, so the first bundle is returned and the remaining 46 bytes are never looked at. The caller gets neither the second message nor a hint that it exists.

The format already carries everything needed to step from one message to the next: 16 plus the two lengths is the size of a message. I want the parsing body to work from an offset and report that size, with a public method on top that loops until the buffer is used up. So the body moves into a private DeserializeAt, Deserialize calls it with offset 0, and a new DeserializeAll collects the bundles in order.

One alternative is to make Deserialize itself refuse trailing bytes. That would turn input it accepts today into an exception, and the request handler and the tests rely on that method as it is, so I leave its tolerance alone and say in its summary that only the first message is read. Another is to have the caller slice the buffer before each call, but then the caller has to decode the length fields itself, which is this class's job, and every slice costs an extra copy. Exposing the offset and the size publicly would work too, but it leaves each caller to write the same loop, so I keep that part private.

Inside DeserializeAt the limits have to follow the offset along with the read positions. I compute availableLength as data.Length - offset and use it wherever the parsing compares against data.Length now. If only the read positions moved, a second message at offset 59 claiming 60 bytes of JSON would pass a check against 89 and fail later inside Array.Copy. Measured against the 46 bytes really available, the limit is 30 and the existing invalid JSON size message is thrown at the right place. At offset 0 availableLength equals data.Length, so single-message checks and exception texts come out the same.

With the 105-byte buffer, the first pass of DeserializeAll reports a length of 59. The second pass starts at 59 with 46 bytes available, accepts 30 bytes of JSON against a limit of 30, and reports 46. The offset reaches 105, the loop ends, and two bundles come back. If 5 stray bytes follow, a third pass finds availableLength 5 and throws the ArgumentException reading "Invalid 'data' size: 5 bytes", whereas Deserialize on that same buffer still returns the first message.

An empty buffer needs a decision. A plain while loop would return an empty list, while Deserialize throws for the same input. I use a do loop so that both reject it with the same size error. I also build the full list before returning instead of yielding lazily, so a broken later message fails the call as a whole and no caller acts on half a buffer.

The arithmetic holds up. The reported length is computed only after both bounds have passed, so it never exceeds availableLength and the cast to int loses nothing. It is also always above 16, because a JSON length of zero is refused, so the loop advances on every pass and has to finish. The offset itself only ever comes from this class, which is why the private method does not validate it separately.

Tests should join two serialized messages, one with a payload and one without, and check the order, the count and the payload bytes. They should also cover a single message, an empty buffer, a truncated second message and stray trailing bytes. One more case should pin that Deserialize on the joined buffer still returns the first message. The writing side needs nothing, since joining serialized arrays already produces a valid buffer.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.DataExchange.UI.Messages.Interfaces;
 
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Deserializes a data buffer into a message bundle.
+    /// Only the first message is read; use <see cref="DeserializeAll"/> for a buffer that holds several.
     /// The data must to have this format:
     /// [0..7]: header [DXUIMESG]
     /// [8..11]: jsonLength (n)
@@ -33,41 +35,77 @@
     /// <returns>The deserialized message wrapped by a MessageBundle.</returns>
     public MessageBundle Deserialize(byte[] data)
     {
-        if (data.Length < 16)
+        return this.DeserializeAt(data, 0, out _);
+    }
+
+    /// <summary>
+    /// Deserializes every message of a data buffer that holds one or more messages back to back.
+    /// Each message must have the format described for <see cref="Deserialize"/>,
+    /// and the last one must end where the buffer ends.
+    /// </summary>
+    /// <param name="data">The data buffer to deserialize.</param>
+    /// <returns>The deserialized messages, in the order they have in the buffer.</returns>
+    public IReadOnlyList<MessageBundle> DeserializeAll(byte[] data)
+    {
+        var bundles = new List<MessageBundle>();
+        var offset = 0;
+
+        // Runs at least once, so that an empty buffer is rejected as it is by Deserialize
+        do
         {
-            throw new ArgumentException($"Invalid 'data' size: {data.Length} bytes");
+            bundles.Add(this.DeserializeAt(data, offset, out var messageLength));
+            offset += messageLength;
+        }
+        while (offset < data.Length);
+
+        return bundles;
+    }
+
+    /// <summary>
+    /// Deserializes the message that starts at the given offset of a data buffer.
+    /// </summary>
+    /// <param name="data">The data buffer to read from.</param>
+    /// <param name="offset">The position of the first header byte of the message.</param>
+    /// <param name="messageLength">The number of bytes the message takes up in the buffer.</param>
+    /// <returns>The deserialized message and its binary payload.</returns>
+    private MessageBundle DeserializeAt(byte[] data, int offset, out int messageLength)
+    {
+        int availableLength = data.Length - offset;
+        if (availableLength < 16)
+        {
+            throw new ArgumentException($"Invalid 'data' size: {availableLength} bytes");
         }
 
         var header = Encoding.ASCII.GetBytes("DXUIMESG");
         for (var i = 0; i < header.Length; i++)
         {
-            if (data[i] != header[i])
+            if (data[offset + i] != header[i])
             {
-                throw new ArgumentException($"Invalid 'data' header: {data.Length} bytes");
+                throw new ArgumentException($"Invalid 'data' header: {availableLength} bytes");
             }
         }
 
-        uint jsonByteLength = BitConverter.ToUInt32(data, 8);
-        uint binaryPayloadByteLength = BitConverter.ToUInt32(data, 12);
+        uint jsonByteLength = BitConverter.ToUInt32(data, offset + 8);
+        uint binaryPayloadByteLength = BitConverter.ToUInt32(data, offset + 12);
 
-        if (jsonByteLength <= 0 || jsonByteLength > (data.Length - 16))
+        if (jsonByteLength <= 0 || jsonByteLength > (availableLength - 16))
         {
             throw new ArgumentException($"Invalid JSON payload size: {jsonByteLength} bytes");
         }
 
-        if (binaryPayloadByteLength > (data.Length - 16 - (long)jsonByteLength))
+        if (binaryPayloadByteLength > (availableLength - 16 - (long)jsonByteLength))
         {
             throw new ArgumentException($"Invalid binary payload size: {binaryPayloadByteLength} bytes");
         }
 
         var jsonByteArray = new byte[jsonByteLength];
-        Array.Copy(data, 16, jsonByteArray, 0, jsonByteLength);
+        Array.Copy(data, offset + 16, jsonByteArray, 0, jsonByteLength);
 
         byte[] binaryPayload = null;
         if (binaryPayloadByteLength > 0)
         {
             binaryPayload = new byte[binaryPayloadByteLength];
-            Array.Copy(data, 16 + jsonByteLength, binaryPayload, 0, binaryPayloadByteLength);
+            Array.Copy(data, offset + 16 + jsonByteLength, binaryPayload, 0, binaryPayloadByteLength);
         }
 
         var serializerSettings = new JsonSerializerSettings()
@@ -87,6 +125,7 @@
 
         var jsonString = Encoding.UTF8.GetString(jsonByteArray);
         var message = JsonConvert.DeserializeObject<IMessage>(jsonString, serializerSettings);
+        messageLength = (int)(16 + jsonByteLength + binaryPayloadByteLength);
         return new MessageBundle(message, binaryPayload);
     }
 
